When a UI root contains the skill entry more than once, for example a normal and a highlighted copy, only the copy found last is bound. The others keep their prefab art and are ignored when the entry is shown, hidden or deleted. Every copy under the root should show the same skill and be shown, hidden and deleted together. The public properties should still return the last match. Initialising again should drop everything bound from the earlier root. A piece the root does not supply should simply be skipped, leaving the shared default object untouched.

The heart of the matter is in Init. It walks every export under the root, hashes the variable name and, on one of three fixed values, assigns a single field: _skillcopyIcon, _skillCopyName or _skillItemGo. The comment above the hash says it outright: when two exports match the same value, the later one overwrites the field. For a root holding one entry that is fine. For a root holding two copies, the first copy is found, stored and then forgotten.

Everything downstream inherits that loss. UpdateSkillInfo writes spriteName through skillcopyIcon and skillCopyName, the skillItemGo_Active setter calls SetActive on skillItemGo alone, and Delete destroys skillItemGo alone. None of them can reach the earlier copy, because no reference to it survives Init. The fix therefore has to start with what Init remembers, and the three consumers then have to act on all of it.

Take a root with copies A and B, in that order, each exporting an icon, a name and a node. The skill has IsNotSkill false, SkillIconSquare "sq_fire" and SkillNameIcon "nm_fire". Today the fields end up pointing at B, so B shows "sq_fire" and "nm_fire" while A keeps whatever sprite names its prefab carries. Setting skillItemGo_Active to false hides B and leaves A on screen; Delete removes B and leaves A behind. With every match kept, both icons get "sq_fire", both names get "nm_fire", and both nodes are hidden or destroyed.

I keep three lists beside the three existing fields, one for each kind of piece. The alternative is to replace the fields with lists and have the properties pick the final element. I prefer to leave the fields alone, since they back the public properties and their meaning should not move: code that reads skillcopyIcon on a root with two copies gets the last match today and should go on getting it. The cost is a little duplicated state, all of it written in one place during Init.

Another possibility is to group the exports into entry objects, each with its own icon, name and node. That would be needed if different copies had to show different skills, but UpdateSkillInfo takes one TourSkill, so all copies show the same thing. Grouping would also need a rule for which icon belongs to which node, and nothing in the matching provides one. Flat lists need no such assumption.

Lists introduce a problem that single fields mostly hide: they accumulate. If Init runs twice on the same object, appending without clearing would keep the first root's sprites in play. So Init empties the lists before it searches, and sets the three fields to null as well. I do this right after the root is activated, so the early exit just above it, which never gets as far as touching a root, leaves existing bindings in place.

Resetting the fields does change one present outcome, and I think it is the right change. Suppose the first root supplies all three pieces and a second root supplies only an icon. Today, after the second Init, _skillCopyName still refers to the first root's sprite, so the next UpdateSkillInfo puts the new skill's name on the old root. After the reset, the name field is null and the name list is empty, so only the new icon is written. An entry that mixes two roots is never what a caller means.

The as cast needs thought. An export with the right name but the wrong component type yields null, and today that null lands in the field. I keep that, and the null goes into the list too, because every loop over the lists tests its element before using it. That same test is needed anyway for sprites and nodes that have been destroyed since Init, which Unity reports as equal to null, so filtering at insertion would only repeat it. An earlier valid copy is still filled even when a later export of the same name is unusable.

Exporting the same object twice is also harmless. Assigning the same sprite name twice, resizing twice or calling SetActive twice with one value ends in the same state, and a second visit in Delete finds the node already destroyed. I see no reason to pay for a duplicate check.

Delete has one case of its own. Nodes can be nested, so that destroying an outer one takes the inner one with it. DestroyImmediate acts at once, so by the time the loop reaches the inner node it compares equal to null and is skipped. I keep the comparison against DefaultUIData.GetDefaultObject() inside the loop, so the rule that the shared object is never destroyed still holds for each node. I do not clear the bindings afterwards, since an icon may sit outside the node and still be alive.

In UpdateSkillInfo I separate choosing the sprite names from applying them. The branch on IsNotSkill stays, with the same DataLoader lookups by SkillVirtual for non-skill entries and the skill's own names otherwise, but each result goes into a local string first. That way the lookups run once however many copies there are. Then one loop sets the icons and another sets the names and calls MakePixelPerfect on each. Only name sprites are resized, as now, and each is resized after its own new sprite name is in place.

Missing pieces behave slightly differently, on purpose. The header comment says the properties go through DefaultUIData.GetDefaultObject, so today an unbound piece probably means that sprite names and active states are written to a shared fallback. Looping over an empty list writes nothing, which is safer for an object that other screens presumably share. The getter of skillItemGo_Active still reads through skillItemGo, so with no node bound it reports the fallback's state whatever was last set. A caller that sets the flag before binding anything should not rely on reading it back.

With copies present, the getter reports the last node only. After the setter has run, all live copies share one activeSelf value, so the last one speaks for the group. Before that, copies saved in different states in the prefab could disagree, and the getter answers for the last, exactly as it does now.

A test should build a root with two full copies and check that UpdateSkillInfo gives both the same sprite names, that skillItemGo_Active toggles both nodes and that Delete removes both, including when one node is the parent of the other. It should also check that skillcopyIcon still returns the second copy, that a second Init on a root with only an icon leaves the first root's sprites unchanged by the next update, and that a wrongly typed icon export does not stop the valid one from being filled. The comments on overwriting and on the cast need to match the new behaviour too, as does the header, which describes a single icon, name and node.

@@ -1,10 +1,12 @@
 /*
- * Binds a skill entry's icon sprite, name sprite and node GameObject found under a UI root, then
+ * Binds a skill entry's icon sprites, name sprites and node GameObjects found under a UI root, then
  * fills them from a TourSkill. Init matches each export's CRC-hashed variable name against fixed
- * values and stores the export's component or the program's GameObject. The public properties read
- * those fields through DefaultUIData.GetDefaultObject, so Init must run before UpdateSkillInfo or
+ * values and keeps every match, so a root holding several copies of the entry has all of them
+ * filled, shown, hidden and deleted together. The public properties return the last match of each
+ * kind through DefaultUIData.GetDefaultObject. Init must run before UpdateSkillInfo or
  * skillItemGo_Active.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     UnityEngine.GameObject _skillItemGo;
 
+    // The fields above hold the last match of each kind and back the public properties. These lists
+    // hold every match from the last Init; entries can be null or destroyed, so check before use.
+    readonly List<UISlicedSprite> _skillcopyIcons = new List<UISlicedSprite>();
+
+    readonly List<UISprite> _skillCopyNames = new List<UISprite>();
+
+    readonly List<UnityEngine.GameObject> _skillItemGos = new List<UnityEngine.GameObject>();
+
     /// <summary>
     /// 在临时对象下 技能图片
     /// </summary>
@@ -57,6 +67,14 @@
             return;
         }
         InRoot.SetActive(true);
+
+        // Forget the previous root, so its pieces are not updated along with the new ones.
+        _skillcopyIcon = null;
+        _skillCopyName = null;
+        _skillItemGo = null;
+        _skillcopyIcons.Clear();
+        _skillCopyNames.Clear();
+        _skillItemGos.Clear();
 
         // Passing true includes inactive children, so nodes hidden in the prefab are still found.
         UIProgramData[] PD_Array = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -77,20 +95,23 @@
                         continue;
                     }
                     // Null or empty names hash to 0 and match no case; when two exports match the
-                    // same value, the later one overwrites the field.
+                    // same value, the later one overwrites the field and both stay in the list.
                     uint uTypeValue = string.IsNullOrEmpty(data.VariableName) ? 0 : CRCUtility.GetStreamCrcInt(Encoding.ASCII.GetBytes(data.VariableName));
                     switch (uTypeValue)
                     {
                         case 856157679:
-                            // The as cast leaves the field null if the exported component is not a
-                            // UISlicedSprite.
+                            // The as cast leaves the field and the list entry null if the exported
+                            // component is not a UISlicedSprite.
                             _skillcopyIcon = data.UIComponent as UISlicedSprite;
+                            _skillcopyIcons.Add(_skillcopyIcon);
                             break;
                         case 4056340580:
                             _skillCopyName = data.UIComponent as UISprite;
+                            _skillCopyNames.Add(_skillCopyName);
                             break;
                         case 336935393:
                             _skillItemGo = program.gameObject;
+                            _skillItemGos.Add(_skillItemGo);
                             break;
                     }
                 }
@@ -100,12 +121,16 @@
 
     public void Delete()
     {
-        // Skips the object returned by DefaultUIData.GetDefaultObject() so that shared object is
-        // not destroyed.
-        if (null != skillItemGo &&
-            DefaultUIData.GetDefaultObject() != skillItemGo)
-        {
-            UnityEngine.GameObject.DestroyImmediate(skillItemGo);
+        // Skips nodes already destroyed along with an enclosing node, and the object returned by
+        // DefaultUIData.GetDefaultObject() so that shared object is not destroyed.
+        for (int i = 0; i < _skillItemGos.Count; i++)
+        {
+            UnityEngine.GameObject node = _skillItemGos[i];
+            if (null != node &&
+                DefaultUIData.GetDefaultObject() != node)
+            {
+                UnityEngine.GameObject.DestroyImmediate(node);
+            }
         }
     }
 
@@ -116,7 +141,14 @@
     {
         set
         {
-            skillItemGo.SetActive(value);
+            // Every copy gets the same state, so the getter only needs to read the last one.
+            for (int i = 0; i < _skillItemGos.Count; i++)
+            {
+                if (null != _skillItemGos[i])
+                {
+                    _skillItemGos[i].SetActive(value);
+                }
+            }
         }
         get
         {
@@ -136,22 +168,40 @@
         {
             return;
         }
+
+        string iconSpriteName;
+        string nameSpriteName;
 
         // Non-skill entries take both sprite names from DataLoader, keyed by SkillVirtual; real
         // skills use the sprite names stored on the skill itself.
         if (skill.IsNotSkill)
         {//非技能
-            skillCopyName.spriteName = DataLoader.GetInstance().GetSkillNameIconBySkilltype(skill.SkillVirtual);
-            skillcopyIcon.spriteName = DataLoader.GetInstance().GetSkillIconByTyte(skill.SkillVirtual);
+            nameSpriteName = DataLoader.GetInstance().GetSkillNameIconBySkilltype(skill.SkillVirtual);
+            iconSpriteName = DataLoader.GetInstance().GetSkillIconByTyte(skill.SkillVirtual);
         }
         else
         {
-            skillcopyIcon.spriteName = skill.SkillIconSquare;
-            skillCopyName.spriteName = skill.SkillNameIcon;
-        }
-
-        // Only the name sprite is resized to its source pixel size; the icon keeps its laid-out
-        // size.
-        skillCopyName.MakePixelPerfect();
+            iconSpriteName = skill.SkillIconSquare;
+            nameSpriteName = skill.SkillNameIcon;
+        }
+
+        for (int i = 0; i < _skillcopyIcons.Count; i++)
+        {
+            if (null != _skillcopyIcons[i])
+            {
+                _skillcopyIcons[i].spriteName = iconSpriteName;
+            }
+        }
+
+        // Only the name sprites are resized to their source pixel size; the icons keep their
+        // laid-out size.
+        for (int i = 0; i < _skillCopyNames.Count; i++)
+        {
+            if (null != _skillCopyNames[i])
+            {
+                _skillCopyNames[i].spriteName = nameSpriteName;
+                _skillCopyNames[i].MakePixelPerfect();
+            }
+        }
     }
 }
